The area format record exposes its two colors unevenly: the foreground can only be used as a raw ARGB integer, the background only as a Color. Callers have to convert by hand and may mishandle alpha. Make both colors available in both forms, leaving existing members unchanged.

ForegroundArgb returns and accepts the bare foregroundColor integer, while BackgroundColor deals only in Color and clears the alpha byte before it stores anything. Neither color offers the other's form. Code that wants to set the foreground from a Color has to call ToArgb itself and decide what to do about alpha, and code that wants the exact stored background integer cannot get it through BackgroundColor, whose setter always masks.

I add the missing counterpart on each side: ForegroundColor as a Color and BackgroundArgb as an integer. Changing the type of ForegroundArgb, or making its setter mask, would look tidier but would alter what current callers get, so both existing properties stay as they are. ForegroundColor follows the background convention, with the same 0xFFFFFF mask and the same PresetColors.ColorFromArgb call in the getter. BackgroundArgb follows the foreground convention and keeps the integer untouched, so a value read from one record can be copied to another without loss.

Take Color.Red. Today a caller who writes its ToArgb result to ForegroundArgb stores 0xFFFF0000, whereas assigning the same color to BackgroundColor stores 0x00FF0000. With ForegroundColor, assigning Color.Red stores 0x00FF0000, matching the background. Writing 0xFFFF0000 as a signed integer to BackgroundArgb keeps all four bytes; assigning Color.Red to BackgroundColor afterwards still replaces it with 0x00FF0000, because the masked value differs from the stored one.

The new members share the existing backing fields, so there is no second state to keep in step, and the parameterless construction in the record factory needs nothing new. A test should pin the stored integers for both Color setters, the unmasked round trip through BackgroundArgb, and that each pair sees the other's writes. It should compare R, G and B rather than whole Color values, since a named color does not equal one built from an integer, and the alpha ColorFromArgb returns still has to be checked.

@@ -53,6 +53,15 @@
         }
     }
 
+    /// <summary>
+    /// Color form of ForegroundArgb; the setter clears the alpha byte, as BackgroundColor does.
+    /// </summary>
+    public Color ForegroundColor
+    {
+        get { return PresetColors.ColorFromArgb(foregroundColor); }
+        set { ForegroundArgb = value.ToArgb() & 0xFFFFFF; }
+    }
+
     public Color BackgroundColor
     {
         get { return PresetColors.ColorFromArgb(backgroundColor); }
@@ -64,6 +73,15 @@
             if (argb != backgroundColor)
                 backgroundColor = argb;
         }
+    }
+
+    /// <summary>
+    /// Integer form of BackgroundColor; the value is kept exactly as given, alpha included.
+    /// </summary>
+    public Int32 BackgroundArgb
+    {
+        get { return backgroundColor; }
+        set { backgroundColor = value; }
     }
 
     public ExcelPatternType PatternType
